When entering a bank account's details, a mistyped IBAN goes through without any sign that something is wrong, and it is then stored with the account. The IBAN field should show the usual validation marker when its value is not a well-formed IBAN with correct check digits. It should also do so when a UK IBAN disagrees with the sort code or account number typed beside it. The marker should update as any of those three fields changes, and an empty IBAN should never be marked. This is only a warning: saving must stay possible, and the values must stay exactly as typed.

The IBAN setter stores whatever string it gets and raises a change notification, and nothing looks at the content. The sort code and number setters do the same. The save command's action only closes the window, and its own comment says no validation happens there. So a swapped digit in an IBAN goes from the text box into the property, and from there into the account that the settings view model fills from these properties.

That is a pity, because an IBAN is the one value here that can be checked with no outside help. It carries two check digits chosen so that the whole code, rearranged and read as a number, leaves remainder 1 when divided by 97. A UK IBAN also embeds the sort code and the account number, which this dialog asks for separately. The dialog therefore already holds enough information to catch most slips, and only needs to say so.

The first decision is how to say it. A plain text property on the view model would need a new control in the view before anybody saw anything. WPF already has a channel for this in INotifyDataErrorInfo, and bindings listen to it by default because ValidatesOnNotifyDataErrors is true unless a view turns it off. If the class implements that interface, the text box bound to IBAN gets the standard marker with no change to the view. I still have to check that the view does not switch this off or replace the error template with an empty one.

The second decision is whether a bad IBAN should block saving. I keep it as a warning. Accounts already stored may hold an unusual value in that field, and someone who opens one only to change its default flag should not be stuck behind an old IBAN. Throwing from the setter is worse still, since the settings view model assigns stored values straight into these properties when an account is opened for editing. So the action behind the save command stays as it is, and only its comment grows to say that a flagged IBAN does not hold the save back.

The check works on a compact copy of the value, with whitespace removed and letters in upper case. People copy IBANs in groups of four, so spaces must not count against them. The property itself keeps the text as typed, because callers read it back and store it, and quietly reformatting it would be a different feature.

Before the arithmetic I test the shape: two letters, two digits, then 11 to 30 letters or digits, which makes 15 to 34 characters in all. Without this, a bare account number typed into the wrong box could pass the remainder test by luck. It also means the loop only ever meets digits and capital letters, so it needs no branch for stray characters. I compute the remainder digit by digit, which keeps everything inside an int and avoids a big-number type.

Take the textbook value GB82 WEST 1234 5698 7654 32. Today the setter stores it and says nothing more. With the check, the compact form has 22 characters, the first four move to the end, the letters become numbers from 10 to 35, and the remainder is 1, so there is no error. Now swap the last two digits, giving GB82 WEST 1234 5698 7654 23. Today that is stored just as quietly. With the check, the remainder is no longer 1, because the swap shifts the number by nine times a power of ten and 97 divides neither factor. The field is then marked.

The comparison with the neighbouring fields catches a different slip, where the IBAN is sound but belongs to another account, or where the sort code is the mistyped part. In a 22-character UK IBAN the sort code sits at index 8 for six characters and the account number at index 14 for eight. With the valid value above and a sort code of 12-34-65, I reduce the sort code to 123465, compare it with 123456 and report a mismatch. Typing 12-34-56 clears it. Today both sort codes are accepted without comment.

I limit that comparison to codes that start with GB, since other countries lay theirs out differently. An empty sort code or number is skipped, because the user may simply not have reached it. A shorter account number is padded with leading zeros to eight digits, which is how it appears inside the IBAN, so 1234567 matches 01234567 and is not flagged.

Because the result depends on three fields, all three setters have to trigger the check. If only the IBAN setter did, correcting the sort code would leave a stale marker on the IBAN. Each setter calls the same method after its own notification, and that method raises ErrorsChanged only when the outcome differs from the stored one. When an account is opened for editing, the sort code and number are assigned before the IBAN, so those two assignments find an empty IBAN on a fresh dialog and stay silent, and at most one event follows.

GetErrors answers only for the IBAN property. A request with a null or empty name asks about the object as a whole, and WPF makes such a request when a binding's value is the view model itself. Answering it with the IBAN message could put a marker around the entire dialog, so it gets an empty result. HasErrors still reports true while the IBAN is flagged, as the interface expects.

The two messages are English constants in the class. The dialog title comes from the localized resources, and these texts belong there as well in the end, but that means new entries in the resource files for every language. The default marker is just a border and shows no text, so I accept constants for now. If the view binds the IBAN with an update on every keystroke, the marker will be present while the code is half typed; the default for a text box is to update on leaving it, which suits this better.

Tests should pin the valid sample with and without spaces and in lower case, the swapped digits, an empty and a null value, and a value of the wrong shape. They should cover a mismatch in the sort code and one in the number, each clearing when the neighbour is corrected, and the padded seven-digit number. I also want a test that ErrorsChanged fires once when the outcome changes and not again when it stays the same, one that IBAN returns exactly the text assigned, and one that the save command still runs with a flagged IBAN.

@@ -2,15 +2,20 @@
  * Backs a dialog for entering one bank account's details. A default flag and five text fields each
  * store their value and raise a change notification, so bound controls stay in sync. SaveCommand
  * closes the dialog through CurrentWindowService. The command copies no values anywhere itself;
- * they stay in these properties.
+ * they stay in these properties. An IBAN that looks mistyped is reported to bound controls as a
+ * data error, which is a warning only and never blocks saving.
  */
 using DrabeNia.Core;
 using DrabeNia.Properties;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace DrabeNia.Modules.Settings.ViewModel
 {
-    public class BankAccountEditViewModel : BaseDialogViewModel
+    public class BankAccountEditViewModel : BaseDialogViewModel, INotifyDataErrorInfo
     {
         private bool isDefault;
 
@@ -23,6 +28,13 @@
         private string number;
 
         private string iban;
+
+        private const string IbanInvalidMessage = "The IBAN is not valid. Please check it for typing errors.";
+
+        private const string IbanMismatchMessage = "The IBAN does not match the sort code or account number.";
+
+        // Null while there is nothing to report about the IBAN.
+        private string ibanError;
 
         public bool IsDefault
         {
@@ -61,6 +73,7 @@
             {
                 sortCode = value;
                 OnPropertyChanged(nameof(SortCode));
+                UpdateIbanError();
             }
         }
 
@@ -71,6 +84,7 @@
             {
                 number = value;
                 OnPropertyChanged(nameof(Number));
+                UpdateIbanError();
             }
         }
 
@@ -81,6 +95,7 @@
             {
                 iban = value;
                 OnPropertyChanged(nameof(IBAN));
+                UpdateIbanError();
             }
         }
 
@@ -97,7 +112,7 @@
                     saveCommand = new RelayCommand(param =>
                         {
                             // Saving only closes the window; no validation or storing happens
-                            // here.
+                            // here. A flagged IBAN does not hold the save back.
                             CurrentWindowService.CloseWindow();
                         },
                         (param) =>
@@ -117,6 +132,86 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return ibanError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the IBAN is ever flagged. A null or empty name asks about the whole object,
+            // which has no errors of its own.
+            if (ibanError != null && propertyName == nameof(IBAN))
+            {
+                return new[] { ibanError };
+            }
+            return new string[0];
+        }
+
+        private void UpdateIbanError()
+        {
+            string error = FindIbanError();
+            if (error == ibanError)
+            {
+                return;
+            }
+            ibanError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IBAN)));
+        }
+
+        private string FindIbanError()
+        {
+            string compact = Regex.Replace(iban ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+            if (compact.Length == 0)
+            {
+                return null;
+            }
+            if (!IsValidIban(compact))
+            {
+                return IbanInvalidMessage;
+            }
+
+            // A UK IBAN is GB, 2 check digits, 4 bank letters, 6 sort code digits and 8 account
+            // number digits.
+            if (compact.StartsWith("GB", StringComparison.Ordinal) && compact.Length == 22)
+            {
+                string sortCodeDigits = DigitsOf(sortCode);
+                string numberDigits = DigitsOf(number);
+                if ((sortCodeDigits.Length > 0 && sortCodeDigits != compact.Substring(8, 6))
+                    || (numberDigits.Length > 0 && numberDigits.PadLeft(8, '0') != compact.Substring(14, 8)))
+                {
+                    return IbanMismatchMessage;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsValidIban(string compact)
+        {
+            if (!Regex.IsMatch(compact, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // With the first four characters moved to the end and letters read as 10 to 35, the
+            // number must leave remainder 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                remainder = c <= '9'
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
         /// <summary>
         /// The title always comes from the localized resource. The setter is empty, so any
         /// assignment is ignored.
